The heatmap profiler control relays its chart's mouse-move, mouse-up, custom-grid-number, hot-spot and zoom-in events to one public callback field each. Only one listener can hear any event: assigning a field replaces whoever was listening. A second component, such as a status bar or a linked view, cannot follow hot spots or zooms without taking them from the owning form. The control should also expose these five relays as ordinary multicast events that any number of listeners can subscribe to and leave independently. The existing callback fields must keep working exactly as they do now.

The control wraps a ChannelProfiler_ChannelHeatmap and subscribes five of its events in the constructor. Each one goes to a private relay method such as PEChart_MouseMove. That method checks a public delegate field, for example Callback_MouseMove, and invokes it if it is non-null. The field comment states the consequence plainly: it is a plain public delegate, so = replaces a previous handler, and leaving it null silences the event. That design suits a single owning form and nothing else.

The problem is structural. A field of delegate type can hold a combined delegate, so += on the field would work in principle. But every holder of the control can also do =, which silently throws away anyone already listening. Nothing stops one component from clearing another's handler. The usual WinForms contract is an event: outsiders can only add and remove their own handlers, and only the declaring class can raise it. This control has no such surface. Any second consumer has to reach into TheChart and subscribe to the raw chart events itself. That skips the control's relay role and ties the consumer to the Pesgo handler types.

One option is to turn the Callback_ fields into events under the same names. That breaks existing code. Outside the class, an event allows only += and -=, so any caller that writes Callback_PeGraphHotSpot = handler, or compares the field with null, stops compiling. The owning form almost certainly assigns with =, because the field comment describes exactly that usage. So the fields stay as they are, and real events are added beside them.

Naming needs care. UserControl already has MouseMove and MouseUp events inherited from Control. Those fire for the user control's own surface, and that surface is fully covered by the chart docked to fill it, so they almost never fire here. Declaring new events named MouseMove or MouseUp would hide the inherited ones with new and confuse anyone reading a handler list in the designer. I use a Chart prefix instead: ChartMouseMove, ChartMouseUp, ChartCustomGridNumber, ChartGraphHotSpot and ChartZoomIn. The prefix says where the event comes from and collides with nothing on Control.

For the event types I reuse the delegate types the file already declares: deltype_MouseMove, deltype_MouseUp, deltype_PeCustomGridNumber, deltype_PeGraphHotSpot and deltype_PeZoomIn. This keeps handler signatures identical between a callback and an event. A method written for Callback_PeZoomIn can be attached to ChartZoomIn unchanged. It also avoids exposing the Pesgo nested handler types, which the constructor uses only to subscribe to the chart.

Each relay then does two things in a fixed order. It invokes the callback field when that is non-null, exactly as today. Then it calls a protected virtual raiser, for example OnChartMouseMove(sender, e). The raiser copies the event's delegate into a local and invokes it only if the local is non-null. The local copy means a handler that unsubscribes between the null test and the call cannot cause a null dereference. The protected virtual method follows the standard OnXxx pattern, so a derived control can react to chart events without subscribing to itself. It can still call the base method to keep subscribers informed.

Putting the callback first is deliberate. The owning form today gets each event from the callback, and handlers added later should not run before it. This matters for the custom grid number event. Its arguments are a shared CustomGridNumberEventArgs instance, and whatever a handler writes into it is what the chart's raiser sees afterwards. With the callback first and event handlers after it in subscription order, a handler that wants to refine the callback's result can do so. It is also clear where the final value comes from: the last writer wins. The comment in PEChart_PeCustomGridNumber currently speaks only of the callback sharing the instance. I update it to say that event handlers share it too and run after the callback.

Some comments become false and need mending. The Callback_MouseMove summary says leaving the field null silences the event, which stops being true once subscribers of ChartMouseMove still hear it. I reword it: a null field now only means the callback path is skipped, and the field still replaces rather than adds. The comment in PEChart_MouseMove says forwarding is skipped while the callback is null. That also becomes wrong, and I rewrite it to describe both paths and that sender and arguments reach both unchanged.

Take two example situations. Under the present code, say the owning form sets Callback_PeGraphHotSpot to its handler, and later a linked legend panel sets the same field to its own handler. Every hot spot click now reaches only the legend, and the form's handler is gone without any warning. Under the new code, the form keeps its callback and the legend subscribes to ChartGraphHotSpot with +=. A click runs the form's callback first, then the legend's handler. When the legend is closed and unsubscribes with -=, the form is untouched.

The second example is the null case. Today, if nothing is assigned to Callback_PeZoomIn, PEChart_PeZoomIn does nothing at all. With the change, and with the callback still null, a component that added a handler to ChartZoomIn is notified of every zoom. If neither the callback nor any event handler is present, the relay again does nothing, because the raiser finds a null local and returns. A form that never touches the new events therefore sees exactly today's behaviour: the same callback, invoked with the same sender and arguments, under the same null condition.

Some things stay deliberately unchanged. The constructor keeps subscribing to the chart through the Pesgo handler types, so the subscription count on the chart does not grow with the number of listeners. Only the relay fans out. InitializeComponent, InitExample1, SaveToFile and PeDispose stay untouched. After PeDispose the chart no longer raises events, so the new events simply stop firing, just as the callbacks do today. I do not clear the event fields in Dispose. Subscribers hold references to the control, not the other way round, except through their own delegates, and base.Dispose already tears down the chart that raises everything.

Thread affinity does not change. The chart raises these events on the UI thread, the relays run there, and so do all handlers. The local-copy pattern in the raisers matters only for handlers that unsubscribe from another thread.

A test should pin down several things. With two handlers on ChartGraphHotSpot and a callback set, one hot spot invokes the callback once and each handler once, with the callback first. Removing one handler with -= leaves the other and the callback working. With the callback null and one subscriber on ChartZoomIn, the subscriber still fires. With nothing attached, nothing throws. For ChartCustomGridNumber, the test should confirm that the arguments object passed to the callback and to the event handlers is the same instance, so a value written by a later handler is what the raiser finally reads. Finally, assigning a callback with = must still replace a previously assigned callback, confirming that the fields behave as before.

@@ -31,21 +31,44 @@
         public delegate void deltype_MouseMove(Object sender, System.Windows.Forms.MouseEventArgs e);
         /// <summary>
         /// Like the other callback fields, this is a plain public delegate: = replaces a previous
-        /// handler, and leaving it null silences the event.
+        /// handler. It runs before the matching Chart... event; leaving it null only skips the
+        /// callback, and subscribers of the event are still notified.
         /// </summary>
         public deltype_MouseMove Callback_MouseMove;
+        /// <summary>
+        /// Raised for every mouse move over the chart, after Callback_MouseMove. Any number of
+        /// listeners can subscribe with += and leave with -= without affecting one another.
+        /// </summary>
+        public event deltype_MouseMove ChartMouseMove;
 
         public delegate void deltype_MouseUp(Object sender, System.Windows.Forms.MouseEventArgs e);
         public deltype_MouseUp Callback_MouseUp;
+        /// <summary>
+        /// Raised for every mouse-up over the chart, after Callback_MouseUp.
+        /// </summary>
+        public event deltype_MouseUp ChartMouseUp;
 
         public delegate void deltype_PeCustomGridNumber(Object sender, Gigasoft.ProEssentials.EventArg.CustomGridNumberEventArgs e);
         public deltype_PeCustomGridNumber Callback_PeCustomGridNumber;
+        /// <summary>
+        /// Raised for every custom grid number request, after Callback_PeCustomGridNumber. All
+        /// handlers share one arguments instance; the last one to write it wins.
+        /// </summary>
+        public event deltype_PeCustomGridNumber ChartCustomGridNumber;
 
         public delegate void deltype_PeGraphHotSpot(Object sender, Gigasoft.ProEssentials.EventArg.GraphHotSpotEventArgs e);
         public deltype_PeGraphHotSpot Callback_PeGraphHotSpot;
+        /// <summary>
+        /// Raised for every hot spot hit on the chart, after Callback_PeGraphHotSpot.
+        /// </summary>
+        public event deltype_PeGraphHotSpot ChartGraphHotSpot;
 
         public delegate void deltype_PeZoomIn(Object sender, System.EventArgs e);
         public deltype_PeZoomIn Callback_PeZoomIn;
+        /// <summary>
+        /// Raised whenever the chart zooms in, after Callback_PeZoomIn.
+        /// </summary>
+        public event deltype_PeZoomIn ChartZoomIn;
 
         public ChartsNAN.ChannelProfiler_ChannelHeatmap TheChart
         {
@@ -108,12 +131,13 @@
 
         private void PEChart_MouseMove(object sender, MouseEventArgs e)
         {
-            // Forwarding is skipped while the callback is null; sender and arguments reach the
-            // host unchanged.
+            // The single callback, if set, runs first; the multicast event follows. Sender and
+            // arguments reach both unchanged.
             if (Callback_MouseMove != null)
             {
                 Callback_MouseMove(sender, e);
             }
+            OnChartMouseMove(sender, e);
         }
 
         private void PEChart_MouseUp(object sender, MouseEventArgs e)
@@ -122,16 +146,20 @@
             {
                 Callback_MouseUp(sender, e);
             }
+            OnChartMouseUp(sender, e);
         }
 
         private void PEChart_PeCustomGridNumber(object sender, CustomGridNumberEventArgs e)
         {
-            // The callback shares the CustomGridNumberEventArgs instance, so changes it makes to
-            // its properties are visible to the event's raiser.
+            // The callback and the ChartCustomGridNumber handlers share the
+            // CustomGridNumberEventArgs instance, so changes they make to its properties are
+            // visible to the event's raiser. The callback runs first, then the handlers in
+            // subscription order; the last writer wins.
             if (Callback_PeCustomGridNumber != null)
             {
                 Callback_PeCustomGridNumber(sender, e);
             }
+            OnChartCustomGridNumber(sender, e);
         }
 
         private void PEChart_PeGraphHotSpot(object sender, GraphHotSpotEventArgs e)
@@ -140,6 +168,7 @@
             {
                 Callback_PeGraphHotSpot(sender, e);
             }
+            OnChartGraphHotSpot(sender, e);
         }
 
         private void PEChart_PeZoomIn(object sender, EventArgs e)
@@ -147,6 +176,73 @@
             if (Callback_PeZoomIn != null)
             {
                 Callback_PeZoomIn(sender, e);
+            }
+            OnChartZoomIn(sender, e);
+        }
+
+        /************************************************************************
+         **       Interface with Form   -  Events
+         ***********************************************************************/
+
+        /// <summary>
+        /// Raises ChartMouseMove. A derived control can override this to react to the chart;
+        /// call the base method to keep subscribers informed.
+        /// </summary>
+        protected virtual void OnChartMouseMove(object sender, MouseEventArgs e)
+        {
+            // Copy first so a handler leaving between the test and the call does no harm.
+            deltype_MouseMove handler = ChartMouseMove;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ChartMouseUp.
+        /// </summary>
+        protected virtual void OnChartMouseUp(object sender, MouseEventArgs e)
+        {
+            deltype_MouseUp handler = ChartMouseUp;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ChartCustomGridNumber with the same arguments instance the callback received.
+        /// </summary>
+        protected virtual void OnChartCustomGridNumber(object sender, CustomGridNumberEventArgs e)
+        {
+            deltype_PeCustomGridNumber handler = ChartCustomGridNumber;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ChartGraphHotSpot.
+        /// </summary>
+        protected virtual void OnChartGraphHotSpot(object sender, GraphHotSpotEventArgs e)
+        {
+            deltype_PeGraphHotSpot handler = ChartGraphHotSpot;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ChartZoomIn.
+        /// </summary>
+        protected virtual void OnChartZoomIn(object sender, EventArgs e)
+        {
+            deltype_PeZoomIn handler = ChartZoomIn;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
